When an administrator opens an existing integration or system, the breadcrumb ends in the same words for every record, "Edit Integration" or "Edit System". With several records open at once, the trail does not tell them apart. The last step should also show the id of the record being edited, written like "#5". The trail for adding a new record should stay as it is.

Both edit pages choose the last breadcrumb step from a single question, whether id has a value. An id gives the fixed text "Edit Integration" or "Edit System", and no id gives the matching "Add" text. The id is already at hand, since each method puts it in ViewBag.Id just before building the trail, but its value never reaches the wording. So the trail can say that a record is being edited, but not which one.

I want the id in that last step, with one small helper to word it. GetRecordNodeName takes the entity name and the nullable id, and returns either the "Add" text or the "Edit" text followed by the number. Writing the number into both conditional expressions would also work, but the two lines are already long and differ only in the entity name, so the wording would have to be kept in step by hand. I would rather leave GetBreadCrumb alone. Other admin pages, such as those for time intervals and monitoring agents, pass it their own finished text, and the resources page passes a resource name or null. Those pages should keep the trails they have now.

Showing the record's name would be friendlier than its number. However, neither method has a loaded record at this point: the object serialized for the integration or system page is a blank template with an empty Name. A name would mean another API call, with its own permission and not-found cases, just for a label. The id costs nothing and is enough to tell two open pages apart.

For EditIntegration(5), the last step is "Edit Integration" today and becomes "Edit Integration #5". For EditSystem(12) it goes from "Edit System" to "Edit System #12". With a null id the steps remain "Add Integration" and "Add System", character for character. I keep HasValue as the only test, so an id of 0 still counts as an edit and reads "Edit Integration #0"; deciding whether 0 is a real record is not the breadcrumb's business. The section names and links passed for the middle step do not change, and neither do ViewBag.Id and the view models. The comment in EditIntegration that gives the trail for id 5 has to follow the new wording.

A test should pin down the last step for a null id and for a concrete id on both pages, and check that two different ids give different texts. It should also confirm that the middle step still carries "/Admin/Integrations" or "/Admin/Systems". ConvertBreadcrumb probably treats the node name as plain display text, in which case the "#" is harmless, but that still has to be checked, along with whether any view or script compares the last step with the old fixed wording.

@@ -61,6 +61,23 @@
     }
 
     /// <summary>
+    /// Gets the name of the last breadcrumb node for a page that adds or edits a single record.
+    /// </summary>
+    /// <param name="entityName">The display name of the entity, for example "Integration".</param>
+    /// <param name="id">The identifier of the record, or null for a new record.</param>
+    /// <returns>The node name, including the identifier when an existing record is edited.</returns>
+    private static string GetRecordNodeName(string entityName, int? id)
+    {
+      if (!id.HasValue)
+      {
+        return string.Format("Add {0}", entityName);
+      }
+
+      // The id tells apart the trails of several records that are open at the same time.
+      return string.Format("Edit {0} #{1}", entityName, id.Value);
+    }
+
+    /// <summary>
     /// Edits the integration.
     /// </summary>
     /// <param name="id">The identifier.</param>
@@ -86,8 +103,8 @@
       ViewBag.IntegrationModel = JsonConvert.SerializeObject(new Integration() { Name = string.Empty, Description = string.Empty, WebSite = string.Empty, CustomFields = new List<CustomField>(), CustomMetaDatas = new List<CustomMetaData>() });
       ViewBag.Id = id;
       // A null id means a new record: EditIntegration(null) gives Administration > Integrations >
-      // Add Integration, while EditIntegration(5) ends in Edit Integration.
-      ViewBag.Breadcrumb = BreadcrumbAttribute.ConvertBreadcrumb(GetBreadCrumb("Integrations", "/Admin/Integrations", id.HasValue ? "Edit Integration" : "Add Integration"), WebClientUrl);
+      // Add Integration, while EditIntegration(5) ends in Edit Integration #5.
+      ViewBag.Breadcrumb = BreadcrumbAttribute.ConvertBreadcrumb(GetBreadCrumb("Integrations", "/Admin/Integrations", GetRecordNodeName("Integration", id)), WebClientUrl);
 
       var model = new RepositoryIntegrationViewModel(customMetaDatas);
       model.ServiceCustomMetaDatas = serviceCustomMetaDatas;
@@ -118,7 +135,8 @@
       // namespace.
       ViewBag.SystemModel = JsonConvert.SerializeObject(new Gallerel.Model.Config.System() { Name = string.Empty, Description = string.Empty, WebSite = string.Empty, CustomFields = new List<CustomField>(), CustomMetaDatas = new List<CustomMetaData>() });
       ViewBag.Id = id;
-      ViewBag.Breadcrumb = BreadcrumbAttribute.ConvertBreadcrumb(GetBreadCrumb("Systems", "/Admin/Systems", id.HasValue ? "Edit System" : "Add System"), WebClientUrl);
+      // The trail ends in Add System for a new record and in, for example, Edit System #5 otherwise.
+      ViewBag.Breadcrumb = BreadcrumbAttribute.ConvertBreadcrumb(GetBreadCrumb("Systems", "/Admin/Systems", GetRecordNodeName("System", id)), WebClientUrl);
 
       // The id is set on the view model as well as in ViewBag.
       var model = new RepositorySystemViewModel(customMetaDatas) { Id = id, ServiceCustomMetaDatas = serviceCustomMetaDatas, ContractCustomMetaDatas = contractCustomMetaDatas };
